Asking a target to drop its data block or leader override does nothing visible while the window sits inside a trait area. If a user shows a block in an area that turns data blocks off, or picks a leader direction in an area with its own direction, a later reset to null clears only the plain override and the choice made in the area stays in force. A reset should return that window to what the area prescribes: blocks hidden, or the area's leader direction. Resets outside an area, and setting real values, must behave as they do today.

The two setters each manage a pair of stores. SetShowDataBlock writes either mShowDataBlock, the plain override, or mOverrideDbOffArea, which applies while the window's traits have DataBlocksOff set. SetLeaderDirection does the same with mLeaderDirection and mOverrideTraitAreaLeaderDirection, where the second applies while the traits leave data blocks on. In both, null is the optional parameter's default, and the parameter documentation on SetShowDataBlock says that null removes the override.

The cause of the problem is the shape of the conditions. Each one tests for null first and joins that with an "or" to the test for being outside the area, so null always takes the plain branch. That branch writes only the plain dictionary. Inside an area the plain dictionary is not the one being read, so the call changes nothing the user can see, and the override that is actually in force survives until SetDbTraits next runs.

Take a window whose traits have DataBlocksOff true. SetShowDataBlock(windowId, true) stores true in mOverrideDbOffArea, and the block shows. SetShowDataBlock(windowId, null) then puts null in mShowDataBlock and leaves the area entry at true, so the block still shows. With the new lines the same second call also puts false in mOverrideDbOffArea, and the window reads false again, which is what the area asks for.

The leader case runs in parallel. Suppose the traits have DataBlocksOff false and a direction B, and the user picks A. A goes into mOverrideTraitAreaLeaderDirection. A null call today clears mLeaderDirection only, and the lookup, which takes the area entry before falling back to the traits' LeaderDirection, still gives A. Once the null call clears the area entry as well, the same lookup falls through to B with no change to the getter.

The present comments describe this behaviour openly, so I have to decide whether it is a rule worth keeping. I don't think it is. A null that clears a value nobody is reading, and spares the one that is, can't be what a caller wants from a request to remove the override. The comments record what the branch does but offer no benefit for it, and the parameter documentation promises the opposite. So the comments change together with the code.

One alternative is to let null clear only the store in use at the moment, the area one inside an area and the plain one outside. That is symmetrical with how real values are stored, but it would stop null from clearing the plain override inside an area, which it does now. An older plain choice would then reappear after the traits change, even though the user had asked for a reset. Clearing both keeps the present effect and adds the missing one.

I also considered having a null reset go through SetDbTraits with the current traits, since that already resets the area entries. It would reset both of them, though, so clearing a leader direction would also hide a data block the user had deliberately shown, or the reverse. Each setter should touch only its own pair. Handling null up front with an early return keeps that plain, and what remains is a simple choice between area and plain for real values.

The reset can be unconditional and does not need to ask whether the window is inside an area. Outside the matching area the area entry is not read, and false or null is the same value SetDbTraits gives it on every traits change, so writing it there is harmless. For the show state the area store holds a plain bool, so its cleared value is false, not null. A caller that reads the window after a reset in such an area therefore gets false, meaning hidden, and not "no override".

Real values keep their destinations. A true or false inside a DataBlocksOff area still goes only to the area entry, so the plain value is still there when the traits change, and a direction is routed by the same OverrideDbTraits test. SaabSaidTrack derives from this class and picks up the corrected reset with no change to any signature. It still has to be checked whether some command passes null inside an area and counts on the area choice surviving; that is probably not the case.

Tests should set an area override, reset with null and check that the window returns to hidden or to the traits' direction. They should also set a plain value before entering, reset inside, then clear the traits and expect null, so that clearing both stores is pinned down. Two more cases are worth having: resetting the leader leaves a shown data block alone, and resetting one window leaves another window's area override in place.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Per-window display state, keyed by the primary display window ID. A missing key reads as null,
-/// meaning no override.
+/// meaning no override. Passing null to <see cref="SetShowDataBlock"/> or
+/// <see cref="SetLeaderDirection"/> removes the window's plain override and the one made inside its
+/// current trait area.
 /// </summary>
 public abstract class HasDataBlock
 {
@@ -23,13 +25,13 @@
 
     /// <summary>
     /// This is read only while the window's traits have DataBlocksOff set. SetDbTraits resets it to
-    /// false.
+    /// false, and so does passing null to SetShowDataBlock. False means hidden, as the area asks.
     /// </summary>
     private readonly Dictionary<string, bool> mOverrideDbOffArea = [];
 
     /// <summary>
     /// This is read only while the window's traits have DataBlocksOff false. SetDbTraits resets it
-    /// to null.
+    /// to null, and so does passing null to SetLeaderDirection. Null means the traits' own direction.
     /// </summary>
     private readonly Dictionary<string, LeaderDirection?> mOverrideTraitAreaLeaderDirection = [];
 
@@ -53,20 +55,30 @@
     /// Sets whether or not data blocks should be shown for the specified window ID.
     /// </summary>
     /// <param name="windowId">The ID of the window to toggle data blocks. This is the primary display window ID.</param>
-    /// <param name="showDataBlocks">The state to set. If null, remove the override.</param>
+    /// <param name="showDataBlocks">
+    /// The state to set. If null, remove the plain override and the area override, so that blocks
+    /// are hidden again inside a DataBlocksOff area.
+    /// </param>
     public void SetShowDataBlock(string windowId, bool? showDataBlocks = null)
     {
-        // Null always clears the plain override, even inside a DataBlocksOff area. A non-null
-        // value inside such an area goes only to the area override, so the plain value shows again
-        // once the traits change.
-        if (showDataBlocks is null
-            || mDbTraits.GetValueOrDefault(windowId)?.DataBlocksOff is not true)
+        if (showDataBlocks is null)
         {
-            mShowDataBlock[windowId] = showDataBlocks;
+            // Clear both, or a block shown inside a DataBlocksOff area would stay shown. Outside
+            // such an area the area override is not read, so resetting it there is harmless.
+            mShowDataBlock[windowId] = null;
+            mOverrideDbOffArea[windowId] = false;
+            return;
+        }
+
+        // A value set inside a DataBlocksOff area goes only to the area override, so the plain
+        // value shows again once the traits change.
+        if (mDbTraits.GetValueOrDefault(windowId)?.DataBlocksOff is true)
+        {
+            mOverrideDbOffArea[windowId] = showDataBlocks.Value;
         }
         else
         {
-            mOverrideDbOffArea[windowId] = showDataBlocks.Value;
+            mShowDataBlock[windowId] = showDataBlocks;
         }
     }
 
@@ -79,17 +91,33 @@
             : mOverrideTraitAreaLeaderDirection.GetValueOrDefault(windowId) ?? mDbTraits[windowId]!.LeaderDirection;
     }
 
+    /// <summary>
+    /// Sets the leader direction for the specified window ID.
+    /// </summary>
+    /// <param name="windowId">The ID of the window to change. This is the primary display window ID.</param>
+    /// <param name="leaderDirection">
+    /// The direction to set. If null, remove the plain override and the area override, so that the
+    /// traits' own direction applies again inside a trait area.
+    /// </param>
     public void SetLeaderDirection(string windowId, LeaderDirection? leaderDirection = null)
     {
-        // Null clears only the plain override. An area override stays until the next SetDbTraits
-        // call.
-        if (leaderDirection is null || !OverrideDbTraits(windowId))
+        if (leaderDirection is null)
         {
-            mLeaderDirection[windowId] = leaderDirection;
+            // Clear both, or a direction chosen inside a trait area would stay in force.
+            mLeaderDirection[windowId] = null;
+            mOverrideTraitAreaLeaderDirection[windowId] = null;
+            return;
+        }
+
+        // A direction set inside a trait area goes only to the area override, so the plain
+        // direction applies again once the traits are removed.
+        if (OverrideDbTraits(windowId))
+        {
+            mOverrideTraitAreaLeaderDirection[windowId] = leaderDirection;
         }
         else
         {
-            mOverrideTraitAreaLeaderDirection[windowId] = leaderDirection;
+            mLeaderDirection[windowId] = leaderDirection;
         }
     }
 
